Cached voice catalogs pile up forever: each new scope and key combination stays in the local database, so every operation handles an ever larger file. Keep only the 200 most recently updated catalogs, dropping the oldest on save, and never the one just saved.

Saving a catalog stores it under its entry key, stamps the document and goes on to the write. Nothing in between limits how many entries the map holds, and the summary says other entries are preserved because the whole document is read first. As long as the file can be parsed, an entry only goes away when the same scope and key replace it, so one that is never asked for again still costs reading and writing on each save. The snapshot lists do not have this problem, since TrimSnapshots removes from the front everything beyond the last 200.

I want the same limit for catalogs, but I can't reuse that helper. It works on a list whose order is its age, while the catalogs sit in a dictionary, where position says nothing reliable about age. Each entry has UpdatedAtUtc, so I sort on that, newest first. Dropping entries by age instead would need a cutoff that the save doesn't have; how old is too old is probably for whoever loads the catalog to decide. A fixed count needs no new setting.

The entry just saved needs care. If the clock has been set back, its timestamp can be older than all the others, and a plain sort would throw away what the caller has just stored. So I leave its key out of the candidates and keep the 199 newest of the rest. I compare keys ignoring case, because a stored key may differ in case from the one built now.

With 200 entries and a save under a new key, the present code writes 201; afterwards it writes 200, and the oldest other entry is gone. Saving again under one of 200 existing keys leaves 199 others, so nothing is dropped. A file already holding 203 entries shrinks to 200 at its next catalog save, and listings get shorter accordingly. Tests should pin down those three cases plus a save where every other entry has a future timestamp. The summary on the save method also has to mention the cap, or it becomes untrue.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Replaces any existing entry for the same normalized scope and key. Other entries in the file
-    /// are preserved because the whole document is read first.
+    /// are preserved because the whole document is read first, up to the cap applied by
+    /// TrimVoiceCatalogs.
     /// </summary>
     public async Task SaveVoiceCatalogAsync(
         string scope,
@@ -145,6 +146,7 @@
                     .Select(FromDomain)
                     .ToList(),
             };
+            TrimVoiceCatalogs(database.VoiceCatalogs, entryKey);
             database.UpdatedAtUtc = DateTimeOffset.UtcNow;
 
             // The write happens while the lock file is still held, so no other process can read a
@@ -536,6 +538,26 @@
         }
 
         snapshots.RemoveRange(0, snapshots.Count - 200);
+    }
+
+    /// <summary>
+    /// Keeps the entry just saved plus the 199 most recently updated others. The saved entry is
+    /// exempt by key, so a clock that was set back cannot evict it.
+    /// </summary>
+    private static void TrimVoiceCatalogs(
+        IDictionary<string, CachedVoiceCatalogEntry> catalogs,
+        string savedEntryKey)
+    {
+        var staleKeys = catalogs
+            .Where(pair => !string.Equals(pair.Key, savedEntryKey, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(pair => pair.Value.UpdatedAtUtc)
+            .Skip(199)
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (var staleKey in staleKeys)
+        {
+            catalogs.Remove(staleKey);
+        }
     }
 
     /// <summary>
